A cash transfer touches two accounts but describes itself from only one of them. Its party is always the receiving account, so on that account's own statement the transfer names the account itself as the other side, and nothing says whether the money came in or went out. Given one account, a transfer should be able to say whether that account took part, which account is on the other side, and the signed amount by which the transfer changes it: negative for the source, positive for the receiver, zero for any other. Existing transfers, their party and their construction must behave as they do today.

A transfer holds two accounts. The constructor puts the source into the base account field and keeps the receiving account in its own field, and the comment there says that the receiver also serves as the Party. The summary on Party says the same. That is a sensible answer for someone looking from the source: cash left the till, and the party is wherever it went. It is the wrong answer for someone looking from the receiver, who is told that the other side of the movement is their own account.

The amount has the same one-sided quality. The summary on ToAccount speaks of an account credited with the specified amount, so the direction is implied by which field an account sits in rather than stated by the transfer. Any code that shows one account's history has to compare the account with both ends and choose a sign for itself. That knowledge belongs to the transfer, since it alone defines which end is which, and a mistake in one such place would show money arriving where it left.

One known use makes a good example: a lodgement of 30 from a till to a bank account. Say the till has ID 1 and the bank ID 2. Today Party is the bank whoever asks, and there is no signed figure to be had. With the new members, PartyFor gives the bank when asked for the till and the till when asked for the bank. AmountFor gives -30 for the till and 30 for the bank, so the two effects cancel out, as they should for cash that only moves. An account with ID 3 gets 0.

I considered making Party itself depend on a viewpoint, but it is an overridden property with no argument, and other code probably reads it for lists and stored records. Changing what it returns would alter results for everyone. Separate methods that take the account leave Party alone, and only code that cares about the viewpoint has to ask. For the same reason PartyFor falls back to Party for every account except the receiver, including an account that took no part, instead of inventing a new failure for that case.

Zero from AmountFor is not enough to tell that an account is unrelated, because a transfer of nothing also gives zero to both of its ends. That is why I want Involves as a plain yes or no beside it. A statement can select its rows with Involves and then sum AmountFor, and a caller that only needs the total can skip the selection altogether, since unrelated transfers add nothing.

The comparison is by ID and not by reference. Accounts are looked up by ID in repositories elsewhere in the program, so two objects for the same account can probably exist side by side, and a reference check would then call a real participant a stranger. The cost is that accounts which have not been saved may share a default ID; whether that can happen still has to be checked, though a transfer between unsaved accounts seems unlikely. The methods read the current fields each time, so a later change of ToAccount is reflected at once.

The odd case is a transfer whose two ends are the same account. If AmountFor returned early on the first match it would report a loss of the whole amount, which is false. Applying the subtraction and the addition independently gives 0 there, for instance 30 out and 30 in. PartyFor then returns that same account, which is accurate, as there is no other one.

Tests should pin the lodgement from both ends, with party and sign, plus an unrelated account, a transfer with equal ends and one of zero where Involves still answers true. One check should pass a different object carrying the same ID. It is also worth asserting that Party remains the receiver after these calls. The constructor's parameters stay as they are, so existing calls need no change, and nothing new is held on the transfer that would have to be stored. The nearby comments should point to the new members, because they are where a reader learns about the one-sided view.

@@ -16,7 +16,8 @@
         private CashAccount _toaccount;
 
         /// <summary>
-        /// In a transfer txn the party is the account that receives the cash
+        /// In a transfer txn the party is the account that receives the cash,
+        /// whichever account is being looked at. Use PartyFor to get the other side.
         /// </summary>
         public override INamedBusinessObject Party
         {
@@ -27,7 +28,8 @@
 
         #region Properties
         /// <summary>
-        /// The account to be credited with the specified amount
+        /// The account to be credited with the specified amount.
+        /// AmountFor gives that amount signed for either account.
         /// </summary>
         public CashAccount ToAccount
         {
@@ -57,7 +59,7 @@
             typeInfo = new TransactionTypeInfo("Cash Transfer", "Transfer", "TRF");
             this.TransactionDate = System.DateTime.Now;
             // The base account field holds the source of the cash; the receiving account is kept
-            // separately and also serves as the Party.
+            // separately and also serves as the Party. PartyFor and AmountFor look at both.
             _account = fromAccount;
             _toaccount = toAccount;
             associatedUser = createdBy;
@@ -69,5 +71,47 @@
             TransactionStatus = transactionStatus;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether the given account is the source or the receiver of this transfer
+        /// </summary>
+        public bool Involves(CashAccount account)
+        {
+            return account.ID == _account.ID || account.ID == _toaccount.ID;
+        }
+
+        /// <summary>
+        /// The other side of the transfer as seen from the given account. The receiver sees
+        /// the source; every other account sees the Party.
+        /// </summary>
+        public INamedBusinessObject PartyFor(CashAccount account)
+        {
+            if (account.ID == _toaccount.ID)
+            {
+                return _account;
+            }
+            return Party;
+        }
+
+        /// <summary>
+        /// The change this transfer makes to the given account: negative for the source,
+        /// positive for the receiver and zero for an account that took no part.
+        /// </summary>
+        public decimal AmountFor(CashAccount account)
+        {
+            decimal change = 0;
+            // Both checks always run, so a transfer from an account to itself comes to zero.
+            if (account.ID == _account.ID)
+            {
+                change -= this.TotalAmount;
+            }
+            if (account.ID == _toaccount.ID)
+            {
+                change += this.TotalAmount;
+            }
+            return change;
+        }
+        #endregion
     }
 }
